Every year in the building simulation output always gets room tables, AHU tables and the full month breakdown. Someone who only needs a compact yearly overview cannot leave any of these out. Whoever sets up the yearly output should be able to choose which of the three parts appear, in the same order as today. Choosing none should be rejected, and existing setups must keep their full output.

The constructor takes functions that decide which rooms and AHUs a year contains, but nothing that decides which parts a year is made of. The column layer receives three ClusterContent items unconditionally: rooms, AHUs, months. A caller could probably pass a roomsFunc that yields nothing to empty the room part, but that misuses a data selector to express layout, and there is no comparable parameter for months at all. The month part is also likely the longest one, so it is the part people would most want to drop from an overview.

I want one optional constructor argument that names the wanted parts, defaulting to all of them. A flags enum suits this better than three booleans: a call such as Rooms | Ahus reads clearly, while false, true, true at the end of a list of lambdas does not. A settable property would come too late, because the layer is filled inside the constructor. The module creates this cluster with itself as the first argument followed by lambdas, and the report cluster only receives a finished instance, so a trailing optional parameter leaves both compiling and behaving as they do now.

The comment above the layer says that item order sets the output order, so I keep the three additions in their present sequence and only put a condition in front of each. The order in which a caller combines the flags then has no influence. I leave the creation of the sub-cluster definitions alone. They already exist as locals when the layer is filled, and their constructors may do setup on the module that I would rather not make dependent on a layout choice. Leaving a part out therefore means only that it is not placed in the layer.

An empty selection needs a decision. With None the layer would have no items, and each year would become a section without content, which is hardly what anybody intends. I reject it with an ArgumentException next to the existing module check. I mask the value with All first, so a cast value such as 8, which matches no known part, is rejected as well. A value of 9 still counts as Rooms, since the known bit is usable.

With the present lines, every construction yields three items: rooms, AHUs, months. Under the new lines, omitting the argument gives All, which is 7, and the same three items in the same order. Passing Rooms | Ahus gives 3, so the layer holds two items and the month part is absent. Passing Months | Rooms gives 5, and rooms still come before months. Tests should pin down the default with its order, one reduced selection, a selection written in reverse order, and the exception for None.

@@ -9,6 +9,28 @@
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
     /// <summary>
+    /// Parts that can be put out for each year.
+    /// </summary>
+    [Flags]
+    public enum YearRepeatClusterSections
+    {
+        /// <summary>No part; not a valid selection for the cluster.</summary>
+        None = 0,
+
+        /// <summary>Room tables of the year.</summary>
+        Rooms = 1,
+
+        /// <summary>AHU tables of the year.</summary>
+        Ahus = 2,
+
+        /// <summary>Month cluster of the year.</summary>
+        Months = 4,
+
+        /// <summary>All parts.</summary>
+        All = Rooms | Ahus | Months
+    }
+
+    /// <summary>
     /// Top-level cluster: one section per year, each starting on a new page except the first.
     /// </summary>
     [Visible(false)]
@@ -18,10 +40,14 @@
         public YearRepeatClusterDefinition([NotNull] ModuleBase module,
             Func<DataContainerContext, IEnumerable<DataContainerBase>> yearsFunc,
             Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc,
-            Func<DataContainerContext, IEnumerable<DataContainerBase>> ahusFunc)
+            Func<DataContainerContext, IEnumerable<DataContainerBase>> ahusFunc,
+            YearRepeatClusterSections sections = YearRepeatClusterSections.All)
             : base(yearsFunc)
         {
             if (module == null) throw new ArgumentNullException(nameof(module));
+            // Without any known part each year would be a section without content.
+            if ((sections & YearRepeatClusterSections.All) == YearRepeatClusterSections.None)
+                throw new ArgumentException("At least one section must be selected.", nameof(sections));
             // Coupling is per year group, so each year section gets its own data container.
             var year = module.GetOrCreateGroupDefinition<YearGroupDefinition>();
             CouplingSpecification = CouplingSpecificationFactory.CreateCouplingSpecification(year);
@@ -54,9 +80,13 @@
             // Order of the items sets the output order per year: room tables, then AHU tables,
             // then the month cluster.
             var layer = new ClusterLayer(ClusterLayerOrdering.Column);
-            layer.Items.Add(new ClusterContent(roomRepeatClusterDefinition));
-            layer.Items.Add(new ClusterContent(ahuRepeatClusterDefinition));
-            layer.Items.Add(new ClusterContent(monthRepeatClusterDefinition));
+            // Parts that are not selected are skipped; the others keep their order.
+            if (sections.HasFlag(YearRepeatClusterSections.Rooms))
+                layer.Items.Add(new ClusterContent(roomRepeatClusterDefinition));
+            if (sections.HasFlag(YearRepeatClusterSections.Ahus))
+                layer.Items.Add(new ClusterContent(ahuRepeatClusterDefinition));
+            if (sections.HasFlag(YearRepeatClusterSections.Months))
+                layer.Items.Add(new ClusterContent(monthRepeatClusterDefinition));
 
             ClusterItem = layer;
             // Registers itself with the module; the sub-clusters created above are reached only
